Reading the stuffed command line from the embedded resource assumes that one Read call fills the whole buffer, and it asks the stream for its Length first. If a read comes back short, the unfilled bytes stay zero. They pass the terminator check and act as separators, so switches from the resource vanish without any message. A stream that cannot seek throws from Length and breaks the launcher before any message is shown. An I/O error while reading does the same.

The resource should be read to its end. When that is not possible, the launcher should show the usual "Cannot read the stuffed command line" error and go on without the stuffed switches.

Today GetArgsFromStuffedCommandLine first checks the resource size through stream.Length, rejecting an odd or zero length. It then allocates a byte array of that length and calls stream.Read once. The return value of that call is ignored. Stream.Read only promises to return at least one byte while data remains, so it may hand back fewer bytes than asked for. Whatever it does not fill stays at its default of zero.

That default is the worst value it could have here. The format is a list of zero-separated UTF-16 strings whose last char must be zero. A zero-filled tail makes the terminator check on pEnd[-1] pass, and the scan that follows treats the run of zeros as a series of empty strings. Those empty strings are dropped later by TryParseLauncherArg because of its IsNullOrWhiteSpace test. The net effect is that a short read loses switches silently.

Take a resource holding the two strings A and B. That is four chars, eight bytes: 41 00 00 00 42 00 00 00. Suppose the first Read returns only four bytes. The buffer is then 41 00 00 00 00 00 00 00, which reads as the chars A, zero, zero, zero. The last char is zero, so no error is raised. The scan yields A, then an empty string, then another, and stops at the end, giving [A, "", ""]. B is gone. If B were something like /Launcher::Mode:InvokeMethod, the program would quietly run in a different mode.

The other weakness is stream.Length itself. A stream that cannot seek throws NotSupportedException from Length. An IOException from Read is not caught either. Either exception escapes the CommandLine constructor, and callers build that constructor early in the environment setup. So a resource that happens to be served by such a stream takes the whole launcher down with a raw exception. Yet an odd-sized or unterminated resource gets a polite Message.ShowError and an empty argument list. The failure handling is inconsistent for inputs that are equally broken.

What I want is one helper that reads the resource stream to its end and either returns all the bytes or explains why it could not. The existing size and terminator checks then run on the bytes actually obtained, not on what the stream claims. The helper reads in a loop with a small buffer into a MemoryStream until Read returns zero. A short Read is then harmless, because the next call picks up where it stopped.

For seekable streams I still want the reported length. It lets me presize the MemoryStream, but mainly it acts as a cross-check. I compute it as Length minus Position, which equals Length for a freshly opened resource, and compare it with the byte count actually read. If they differ, the resource is truncated or otherwise inconsistent. Accepting it would bring back the silent-loss problem in a different form, so this becomes an error whose text gives both numbers. If the reported length exceeds int.MaxValue, the bytes could never fit a single array, and I report the resource as too large instead of letting the allocation fail. A stream that cannot seek skips all of this and is simply read to its end.

An IOException during reading is caught inside the helper and turned into the same "Cannot read the stuffed command line." prefix followed by the exception message. A MemoryStream that would outgrow its limit also throws IOException, so an endless non-seekable stream ends up on this path rather than crashing. I deliberately do not catch anything broader. Other exception types point to programming errors rather than a bad resource, and the current code does not swallow them either.

I considered keeping the single up-front allocation and just looping Read until the buffer is full. The code points that way, since it already has the array and the length. But that still depends on stream.Length, so non-seekable streams keep failing. Reading into a MemoryStream covers both cases with one path. The extra copy is irrelevant for a command line that is a few hundred bytes.

I also considered zeroing nothing and instead checking Read's return value against the length, failing on any short read. That would turn a legitimate partial read, which is normal stream behaviour, into a user-visible error. Looping is the correct reading. Only a real mismatch with the reported length should be an error.

In the caller, the helper returns null with an error text, or the bytes. A null result shows that text through Message.ShowError and sets args to an empty array, matching the existing error branches. The odd-length and empty-resource check now tests bytes.Length instead of stream.Length and keeps its message word for word. Keeping the wording means anyone relying on that text sees no difference for those cases. The old allocation and single Read go away, and the fixed block now pins the array the helper produced.

The comment above the terminator check needs a small addition. Trailing zeros can now only come from the resource itself, never from an unfilled buffer, which is what makes the check meaningful. The file header also gains a sentence: a resource that cannot be read to its end is reported and contributes no switches. The behaviour for a missing resource stays as it is, taking no switches and raising no error, as does the rule that real arguments can suppress the resource with NoStuffedCmdline.

Rerunning the example, the helper keeps reading after the four-byte read and collects all eight bytes. The count matches the reported length of eight, the last char is zero, and the scan yields [A, B]. If the stream instead ends after four bytes while still reporting eight, the user sees the error with 8 and 4 in it, and args is empty, rather than a silently shortened list. A non-seekable stream holding the same eight bytes now works instead of throwing.

Tests should pin these cases. Use a stream wrapper that returns at most one byte per Read, and check that all switches come through. Use a seekable stream whose Length claims more than it delivers, and check for the error and empty stuffed args. Use a non-seekable stream with valid content, and check that it parses. Use a stream whose Read throws IOException, and check that the constructor completes and real-command-line switches are still found. The existing odd-length, empty and unterminated cases should keep their current messages and results.

@@ -4,7 +4,8 @@
  * embedded in the executable. Arguments without the Launcher namespace are ignored. Both sources
  * append to one list and lookups return the first match, so a switch on the real command line wins
  * over the same switch in the resource. Names and namespaces compare case-insensitively under the
- * invariant culture.
+ * invariant culture. A resource that cannot be read to its end is reported and contributes no
+ * switches.
  */
 using System;
 using System.Collections.Generic;
@@ -105,23 +106,30 @@
 			{
 				if (stream != null)
 				{
+					string readError;
+					byte[] bytes = TryReadWholeStream(stream, out readError);
+					if (bytes == null)
+					{
+						Message.ShowError(readError);
+						args = new string[0];
+					}
 					// Each UTF-16 char takes two bytes, so an odd length cannot be split into
 					// chars, and an empty resource has no terminator.
-					if (stream.Length % 2 != 0 || stream.Length == 0)
+					else if (bytes.Length % 2 != 0 || bytes.Length == 0)
 					{
 						Message.ShowError("Cannot read the stuffed command line. The resource size is expected to hold a whole number of UTF16 chars.");
 						args = new string[0];
 					}
 					else
 					{
-						byte[] bytes = new byte[stream.Length];
-						stream.Read(bytes, 0, bytes.Length);
 						fixed (byte* pBytes = bytes)
 						{
 							char* pChar = (char*)pBytes;
 							char* pEnd = (char*)(pBytes + bytes.Length);
 							// The last char must be zero so that the scan below, which stops at
-							// each zero char, never runs past the buffer.
+							// each zero char, never runs past the buffer. The bytes were read in
+							// full, so trailing zeros come from the resource itself and never from
+							// an unfilled part of the buffer.
 							if (pEnd[-1] != '\0')
 							{
 								Message.ShowError("Cannot read the stuffed command line. The resource is expected to be zero-char-terminated.");
@@ -154,6 +162,50 @@
 			return args;
 		}
 		/// <summary>
+		/// Reads the resource stream to its end. A single Read call may return fewer bytes than
+		/// asked for, and bytes left unfilled would stay zero and pass for separators, so the reads
+		/// repeat until the stream reports its end. For a seekable stream the count must match the
+		/// length it reports; a stream that cannot seek is read without asking for its length.
+		/// Returns null and sets the error text when the resource cannot be read whole.
+		/// </summary>
+		private static byte[] TryReadWholeStream(Stream stream, out string error)
+		{
+			error = null;
+			long expected = -1;
+			if (stream.CanSeek)
+			{
+				expected = stream.Length - stream.Position;
+				if (expected > int.MaxValue)
+				{
+					error = "Cannot read the stuffed command line. The resource is too large.";
+					return null;
+				}
+			}
+			try
+			{
+				using (MemoryStream memory = new MemoryStream(expected > 0 ? (int)expected : 0))
+				{
+					byte[] buffer = new byte[4096];
+					int read;
+					while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						memory.Write(buffer, 0, read);
+					}
+					if (expected >= 0 && memory.Length != expected)
+					{
+						error = string.Format("Cannot read the stuffed command line. The resource holds {0} bytes but {1} bytes could be read.", expected, memory.Length);
+						return null;
+					}
+					return memory.ToArray();
+				}
+			}
+			catch (IOException ex)
+			{
+				error = "Cannot read the stuffed command line. " + ex.Message;
+				return null;
+			}
+		}
+		/// <summary>
 		/// Returns null for anything not starting with / or - followed by Launcher:: in any case.
 		/// The name runs to the first colon after the double colon and the value is the rest. So
 		/// /Launcher::Mode:InvokeMethod gives Mode and InvokeMethod, -launcher::NoSplash gives
